The tutorial cannot cope with gaps in its stage list. If a slot in Stages is left empty, starting the tutorial throws before the first stage appears, and a list with no stage in it fails too. The player is left in a half-prepared tutorial because of one unassigned slot.

Empty slots, wherever they sit, should be passed over, both at the start and when moving on. If there is no stage to run, the tutorial should start without an error, log a warning, and end on the next request to advance. Fully filled lists must behave as they do today.

Initialize walks Stages and calls stage.gameObject.SetActive(false) on each entry without asking whether the entry exists. It then sets currentStageIndex to 0 and uses CurrentStage twice, again unconditionally. The old comment even says the list needs at least one entry, so the weakness is known but only written down. Stages is a public list on a component, probably filled in the inspector, where leaving a slot unassigned or shrinking the list to nothing is an easy slip.

Two inputs show the failure. With a list of intro, empty, outro, the loop deactivates intro and then throws on the second entry, so nothing is activated and the line that shows NextButton is never reached. With a list of zero entries the loop does nothing, the index is 0, which already equals Stages.Count, CurrentStage returns null, and reading its gameObject throws. In both cases the camera is already posed, so the scene is left half set up.

Guarding the loop alone is not enough. With the first slot empty, index 0 would still give a null CurrentStage. With a middle slot empty, NextStep would raise the index by one, pass its bounds check and call Initialize on nothing. The real cause is that the index may point at a slot with no stage, so I want the rule to live where the index is set: it rests on a filled slot or on Stages.Count. One small private search, FindStageIndex, gives that to both places, starting from 0 in Initialize and from the current index plus one in NextStep.

The tempting shorter route is to strip the empty entries from Stages once at the start. I prefer not to, because Stages is public and rewriting it at runtime would shift the positions of the remaining stages under anyone who reads it. Searching at each step has another benefit: a stage destroyed while an earlier one is running is also passed over, since Unity's comparison with null treats a destroyed object as missing, and a single clean-up at the start would not notice that.

For a list with nothing to run, the index becomes Stages.Count, and that value already means finished: CurrentStage is null there, CleanUp checks for it, and NextStep answers it with EndTutorial. So Initialize only has to skip the activation and carry on, and the next NextStep ends the tutorial. I considered calling EndTutorial directly from Initialize, but it changes the game state, and Initialize probably runs while the tutorial state is still being entered. Nesting one transition in another is a risk I can avoid. A warning goes to the log in this case, because a tutorial that ends at once would otherwise look like a navigation fault.

Under the new lines, intro, empty, outro starts at index 0, and completing intro moves the index straight to 2, where outro is initialized. The zero-entry list starts at index 0 with a count of 0, logs the warning, still shows NextButton, and ends on the first advance. For a fully filled list the search returns its starting index every time, so the order of stages and the moment each is cleaned up stay the same.

A few comments have to follow. The index description should say where it can rest, and the remarks in CleanUp and at the top of NextStep should allow for a list that never held a stage. One case stays outside this work: a stage destroyed while it is itself current is still asked for its completion by NextStep. Other code reaches the controller for its Universe and its View, and neither is touched.

Tests should pin down an empty slot at the front, in the middle and at the end, a list of only empty slots, and a list of zero entries. For each I would check which stages are initialized, and that advancing past the last filled one leaves CurrentStage null. A filled list of three should still visit indexes 0, 1 and 2 in order.

@@ -25,8 +25,9 @@
         public TutorialView View;
 
         /// <summary>
-        /// Index into Stages, from 0 up to Stages.Count; reaching Count means every stage has been
-        /// passed, and CurrentStage then returns null.
+        /// Index into Stages, from 0 up to Stages.Count. Initialize and NextStep only set it to a
+        /// filled slot or to Count; Count means no stage is left to run, and CurrentStage then
+        /// returns null.
         /// </summary>
         private int currentStageIndex;
 
@@ -68,15 +69,28 @@
             this.Camera.transform.localRotation = Quaternion.Euler(45, 0, 0);
             this.CameraController.Init();
 
-            // All stages start inactive so only the current one shows; Stages needs at least one
-            // entry, or CurrentStage is null on the lines below.
+            // All stages start inactive so only the current one shows; a slot left empty has
+            // nothing to deactivate.
             foreach (var stage in this.Stages)
             {
-                stage.gameObject.SetActive(false);
+                if (stage != null)
+                {
+                    stage.gameObject.SetActive(false);
+                }
             }
-            this.currentStageIndex = 0;
-            this.CurrentStage.gameObject.SetActive(true);
-            this.CurrentStage.Initialize();
+
+            // Without any stage the index lands on Stages.Count, so the tutorial starts out
+            // finished and the next call to NextStep ends it.
+            this.currentStageIndex = this.FindStageIndex(0);
+            if (this.CurrentStage != null)
+            {
+                this.CurrentStage.gameObject.SetActive(true);
+                this.CurrentStage.Initialize();
+            }
+            else
+            {
+                Debug.LogWarning("The tutorial has no stages to run.");
+            }
 
             this.View.NextButton.gameObject.SetActive(true);
 
@@ -85,10 +99,27 @@
             bootstrap.Settings.TemperatureEnabled = false;
         }
 
+        /// <summary>
+        /// Finds the first filled slot of Stages at or after startIndex. Returns Stages.Count, the
+        /// finished state, when there is none.
+        /// </summary>
+        private int FindStageIndex(int startIndex)
+        {
+            for (int i = startIndex; i < this.Stages.Count; i++)
+            {
+                if (this.Stages[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return this.Stages.Count;
+        }
+
         public void CleanUp()
         {
-            // CurrentStage is null once the index has passed the last stage, whose cleanup
-            // NextStep has already run.
+            // CurrentStage is null if there was no stage to run, or once the index has passed the
+            // last stage, whose cleanup NextStep has already run.
             if (this.CurrentStage != null)
             {
                 this.CurrentStage.CleanUp();
@@ -108,7 +139,8 @@
 
         public void NextStep()
         {
-            // Already past the end, so a further call only repeats EndTutorial.
+            // No stage is left: either there was none to run from the start, or the last one is
+            // already passed and a further call only repeats EndTutorial.
             if (this.currentStageIndex >= this.Stages.Count)
             {
                 this.EndTutorial();
@@ -126,7 +158,8 @@
             // action (scrolling, spawning, launching) in CleanUp, so it happens as the player
             // leaves that stage.
             this.Stages[this.currentStageIndex].CleanUp();
-            this.currentStageIndex++;
+            // Empty slots are passed over; if only those remain, the index becomes Stages.Count.
+            this.currentStageIndex = this.FindStageIndex(this.currentStageIndex + 1);
             if (this.currentStageIndex < this.Stages.Count)
             {
                 this.Stages[this.currentStageIndex].Initialize();
